When a test in the server suite gives up waiting for a pushed status, the failure says too little. The pace clock stepping test prints the status held when the wait began, although its comment promises the last one seen. The other pace clock waits print one bare word, and the wait for three finished lanes prints nothing. A timed-out wait should say what the server had actually pushed by then, including the order of set and state changes for the group in question, so that a failed run can be understood without repeating it. No existing check may become weaker.

Eventually polls a condition every 50 ms and, once the deadline passes, fails with "not reached: " followed by its second argument. That argument is a plain string, so it is complete before the first poll happens. Its summary says the callers fill it with the last status seen, but a finished string cannot hold anything that arrives during the wait.

The stepping test shows the effect most clearly. Its local Running helper passes an interpolated string ending in the current value of status. The interpolation runs when Running is called, not when the 30 s are up. The comment above it says that on timeout the message carries the last status seen, which is true only if nothing arrives in between.

Take a sprint group whose first two sets have ids 11 and 12. The very first wait is for set 11, and if no status has come in yet, status is null and the text is fixed as "set 11 Running, last " with nothing after it. If the server then pushes set 11 as Stopped for the whole wait, the failure still ends in an empty "last". A reader would conclude that no push arrived, which is the wrong lead.

The other callers do not even try. The workout that starts empty waits with the words "running" and "stopped", the workout with a deleted group waits with "running", and the race test passes nothing, so its failure would read "not reached: " and stop there. For that race it matters whether two lanes finished or none, and the queue of lane updates already holds the answer.

The smallest repair is to let the text be produced when it is needed. I make the second argument of Eventually a function and call it only once the deadline has passed. I also make it required, because the empty default is how the race test came to say nothing. The method is private and every call to it is in this class, so no outside caller is affected.

Assert.True takes its message as an ordinary argument, so calling the function directly there would build the text on every poll. I therefore take the time comparison into a local first and pass an empty string while there is still time. The order stays as it is: the condition is tried first, the deadline is looked at only after a false result, and the delay follows.

A late message alone still shows only one status. For a group that steps forward, back and then stops, the path matters more than the end point: a group that never left set 11 and one that reached 12 and fell back would look identical. Three of the four pace clock tests also keep their own copy of nearly the same handler, which overwrites one captured variable. I replace those copies with one small nested class that queues every group status pushed to a connection and offers a wait on top of it.

The wait looks at the newest status of the named group, just as the overwritten variable does now. I considered letting it succeed if the wanted status appears anywhere in the queue, since that would also catch a state shorter than the polling interval. That would weaken the stepping test: after the reverse, the wait for set 11 would be satisfied by the push from before the advance. So the history is used only for the failure text, never for the decision.

For that text, consecutive repeats are folded, because the server probably pushes the same state many times while a set runs. With pushes of 11 Running, 11 Running, 12 Running and 12 Stopped while a test waits for set 11 running, the new message reads "group 5 Running in set 11, seen: set 11 Running -> set 12 Running -> set 12 Stopped" for a group with id 5. Spelling out the set and the state also avoids relying on how PaceClockGroupStatus prints itself, which I would otherwise have to check.

Picking the group by id at the time of the wait suits the test that adds a group to an empty workout. There the handler is registered before the group exists, so today it takes the first group of any push. Its running wait compares the id, but its stopped wait does not. With the id passed to both waits, the stopped one becomes slightly stricter: another group's Stopped status no longer satisfies it. The stepping test already finds its stopped group by id, so I expect the server to keep the id on a stopped group.

Threading needs some care, since handlers run on a connection callback thread while the test polls. The race test already relies on ConcurrentQueue being safe to enumerate while entries are added, and the same type serves here. The queue grows for the length of a test, which is acceptable with waits of at most 30 s and small status objects. If a push ever named one group twice, the later entry would now win where the earlier one did; a group probably appears only once per push.

For the race I keep the query over the lane updates in a variable and use it for both the count and the text. It is deferred, so each use reads the queue afresh. If lanes 2 and 3 have reported and lane 1 has not, the failure now says that lanes 2, 3 finished, along with the number of lane updates received. The condition itself is unchanged: three distinct lane numbers with the Finish flag.

The text deserves tests of its own, because nobody notices a poor failure message until it is needed. Waiting 30 s to see one would be wasteful, so Eventually and the group wait accept an optional shorter limit, and the existing callers leave it out. One test counts polls inside the condition and expects the message to contain the final count; a message built too early would say 0 polls, while the condition always runs at least once. I do not assert an exact number, since that would depend on how busy the machine is.

The second test waits 0.2 s for group -1, an id I assume no stored group has, and expects the message to say that no status was seen. That separates silence from a wrong state, the distinction the empty "last" blurs today. The comments that describe captured variables and a single bound for every wait have to change too, as they would no longer be accurate. The calls to the server, their arguments and their order stay as they are in the pace clock and race tests.

@@ -2,10 +2,10 @@
  * Drives the in-process server from ServerFixture the way its clients do. Each test opens its own
  * SignalR connection to the timer hub and invokes hub methods by name, and two tests also call the
  * REST API with a bearer token from the Authenticate route. Notifications the server pushes are
- * caught by hub.On handlers that either complete a TaskCompletionSource or overwrite a captured
- * variable. The test then awaits those with WaitAsync or polls them with Eventually, both bounded
- * by Wait. All tests share one server through the class fixture, so each makes its own meet,
- * session or workout and works only with the ids it gets back.
+ * caught by hub.On handlers that either complete a TaskCompletionSource or queue what was pushed.
+ * The test then awaits those with WaitAsync or polls them with Eventually, both bounded by Wait
+ * unless a test sets a shorter limit. All tests share one server through the class fixture, so
+ * each makes its own meet, session or workout and works only with the ids it gets back.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -32,8 +32,8 @@
 public class ServerTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
     /// <summary>
-    /// Bounds every wait for a pushed notification, a polled condition or a slow hub call, so a
-    /// step that never happens fails the test instead of hanging it.
+    /// Bounds every wait for a pushed notification, a polled condition or a slow hub call that sets
+    /// no shorter limit, so a step that never happens fails the test instead of hanging it.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
@@ -45,14 +45,68 @@
 
     /// <summary>
     /// Polls condition every 50 ms. The deadline is checked only after a false result, so a
-    /// condition already true passes at once. One still false after 30 s fails with "not reached: "
-    /// followed by what, which the callers fill with the last status seen.
-    /// </summary>
-    private static async Task Eventually(Func<bool> condition, string what = "")
-    {
-        for (var until = DateTime.UtcNow + Wait; !condition(); await Task.Delay(50))
-        {
-            Assert.True(DateTime.UtcNow < until, "not reached: " + what);
+    /// condition already true passes at once. One still false after limit, or after Wait without
+    /// one, fails with "not reached: " followed by the text from seen. That is called only then, so
+    /// it can tell what has arrived during the wait.
+    /// </summary>
+    private static async Task Eventually(Func<bool> condition, Func<string> seen, TimeSpan? limit = null)
+    {
+        for (var until = DateTime.UtcNow + (limit ?? Wait); !condition(); await Task.Delay(50))
+        {
+            var inTime = DateTime.UtcNow < until;
+            Assert.True(inTime, inTime ? "" : "not reached: " + seen());
+        }
+    }
+
+    /// <summary>
+    /// Keeps every pace clock group status pushed to one connection from its creation on. A wait is
+    /// decided by the newest status of the group alone; the earlier ones are there to tell, when the
+    /// wait runs out, which way the group went.
+    /// </summary>
+    private sealed class GroupStatusWatch
+    {
+        // The callback thread adds while the test enumerates.
+        private readonly ConcurrentQueue<PaceClockGroupStatus> pushed = new();
+
+        public GroupStatusWatch(HubConnection hub)
+        {
+            hub.On<PaceClockWorkoutStatus>("PaceClockWorkoutStatusChanged", workout =>
+            {
+                foreach (var status in workout.GroupStatus)
+                {
+                    pushed.Enqueue(status);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits until the newest status of the group shows the state, and the set too if one is
+        /// given.
+        /// </summary>
+        public Task Until(int groupId, PaceClockWorkoutGroupState state, int? setId = null, TimeSpan? limit = null) =>
+            Eventually(
+                () => pushed.LastOrDefault(s => s.GroupId == groupId) is { } newest
+                    && newest.WorkoutGroupState == state && (setId is null || newest.CurrentSetId == setId),
+                () => $"group {groupId} {state}{(setId is null ? "" : $" in set {setId}")}, seen: {Trail(groupId)}",
+                limit);
+
+        /// <summary>
+        /// The sets and states the group went through in the order they were pushed, with
+        /// consecutive repeats given once.
+        /// </summary>
+        private string Trail(int groupId)
+        {
+            var steps = new List<string>();
+            foreach (var status in pushed.Where(s => s.GroupId == groupId))
+            {
+                var step = $"set {status.CurrentSetId} {status.WorkoutGroupState}";
+                if (steps.LastOrDefault() != step)
+                {
+                    steps.Add(step);
+                }
+            }
+
+            return steps.Count == 0 ? "no status" : string.Join(" -> ", steps);
         }
     }
 
@@ -117,7 +171,10 @@
         // reported twice still counts once.
         Assert.True((await finished.Task.WaitAsync(Wait)).IsFinished);
         // Each notification is sent on its own thread, so the lanes' may come after the race's.
-        await Eventually(() => laneData.Where(d => d.Flag == LaneDataChangeFlag.Finish).Select(d => d.Lane.LaneNumber).Distinct().Count() == 3);
+        // The query is deferred, so each use reads the queue as it is at that moment.
+        var finishedLanes = laneData.Where(d => d.Flag == LaneDataChangeFlag.Finish).Select(d => d.Lane.LaneNumber).Distinct();
+        await Eventually(() => finishedLanes.Count() == 3,
+            () => $"three lanes finished, seen: lanes {string.Join(", ", finishedLanes)} in {laneData.Count} lane updates");
 
         // The reset stores the race; its heat is read back from the meet database.
         await hub.InvokeAsync("CurrentCourseRequestResetAsync", new CurrentCourseRequestResetInfo(1));
@@ -198,15 +255,12 @@
         // that order as the set order, so sets[0] is the first set.
         var sets = (await hub.InvokeAsync<PaceClockWorkoutGroup>("PaceClockGetGroupAsync", new PaceClockGetGroupRequest(workoutId, sprint))).Sets.Select(set => set.Id).ToList();
 
-        PaceClockGroupStatus? status = null;
-        // Keeps the last pushed status for the sprint group. A push that lacks that group leaves
-        // status as it was, through ?? status. The callback thread writes status while Eventually
-        // reads it.
-        hub.On<PaceClockWorkoutStatus>("PaceClockWorkoutStatusChanged", workout => status = workout.GroupStatus.FirstOrDefault(g => g.GroupId == sprint) ?? status);
-        // Waits until the pushed status shows the given set in the given state. On timeout the
-        // message carries the last status seen.
+        var watch = new GroupStatusWatch(hub);
+        // Waits until the newest status pushed for the sprint group shows the given set in the given
+        // state. A push that lacks that group changes nothing. On timeout the message carries the
+        // sets and states the group went through.
         Task Running(int setId, PaceClockWorkoutGroupState state = PaceClockWorkoutGroupState.Running) =>
-            Eventually(() => status?.CurrentSetId == setId && status.WorkoutGroupState == state, $"set {setId} {state}, last {status}");
+            watch.Until(sprint, state, setId);
 
         // The workout is loaded before the clock is turned on and the group started.
         await hub.InvokeAsync("PaceClockLoadWorkoutAsync", new PaceClockLoadWorkoutRequest(workoutId, true));
@@ -292,10 +346,9 @@
     public async Task A_first_group_added_to_a_loaded_empty_workout_is_started_and_stopped()
     {
         await using var hub = await server.ConnectAsync();
-        PaceClockGroupStatus? status = null;
-        // Keeps the first group status of any push. The loaded workout has a single group here, so
-        // that is the group under test.
-        hub.On<PaceClockWorkoutStatus>("PaceClockWorkoutStatusChanged", workout => status = workout.GroupStatus.FirstOrDefault() ?? status);
+        // The group does not exist yet. The watch keeps the statuses of every group, and the waits
+        // below pick the one under test by its id.
+        var watch = new GroupStatusWatch(hub);
         // The clock is turned on before the workout is made and loaded, so the group is added
         // while the clock is on.
         Assert.True(await hub.InvokeAsync<bool>("PaceClockEnableDisableAsync", new PaceClockEnableDisableRequest(true)));
@@ -308,11 +361,11 @@
         })).WaitAsync(Wait);
 
         await hub.InvokeAsync("PaceClockStartGroupsAsync", new PaceClockStartGroupsRequest([group]));
-        // The status must name the added group as well as show Running, so a status left over from
-        // an earlier state does not satisfy the wait.
-        await Eventually(() => status?.GroupId == group && status.WorkoutGroupState == PaceClockWorkoutGroupState.Running, "running");
+        // Both statuses must name the added group as well as show the state, so a status of some
+        // other group does not satisfy either wait.
+        await watch.Until(group, PaceClockWorkoutGroupState.Running);
         await hub.InvokeAsync("PaceClockStopGroupsAsync", new PaceClockStopGroupsRequest([group]));
-        await Eventually(() => status?.WorkoutGroupState == PaceClockWorkoutGroupState.Stopped, "stopped");
+        await watch.Until(group, PaceClockWorkoutGroupState.Stopped);
         Assert.False(await hub.InvokeAsync<bool>("PaceClockEnableDisableAsync", new PaceClockEnableDisableRequest(false)));
     }
 
@@ -365,9 +418,7 @@
                 new PaceClockWorkoutGroup { Description = description, LaneNumbersString = "1", Sets = [new PaceClockSet { RepCount = 2, SetTime = S(30) }] })));
         }
 
-        PaceClockGroupStatus? status = null;
-        // Only the second group's status is kept, matched by its id.
-        hub.On<PaceClockWorkoutStatus>("PaceClockWorkoutStatusChanged", workout => status = workout.GroupStatus.FirstOrDefault(g => g.GroupId == groups[1]) ?? status);
+        var watch = new GroupStatusWatch(hub);
         await hub.InvokeAsync("PaceClockLoadWorkoutAsync", new PaceClockLoadWorkoutRequest(workoutId, true));
         // The first group is deleted after the workout is loaded, which leaves the second group as
         // the only one.
@@ -375,7 +426,29 @@
         Assert.True(await hub.InvokeAsync<bool>("PaceClockEnableDisableAsync", new PaceClockEnableDisableRequest(true)));
         await hub.InvokeAsync("PaceClockStartGroupsAsync", new PaceClockStartGroupsRequest([groups[1]]));
         // Running must reach the client for the group that is left.
-        await Eventually(() => status?.WorkoutGroupState == PaceClockWorkoutGroupState.Running, "running");
+        await watch.Until(groups[1], PaceClockWorkoutGroupState.Running);
         Assert.False(await hub.InvokeAsync<bool>("PaceClockEnableDisableAsync", new PaceClockEnableDisableRequest(false)));
     }
+
+    /// <summary>
+    /// The text of a failed wait is made when the wait runs out, not when it begins.
+    /// </summary>
+    [Fact]
+    public async Task A_wait_that_runs_out_reports_what_was_seen_by_then()
+    {
+        var polls = 0;
+        // The condition counts its calls and never holds. A text made up front would say 0 polls.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Eventually(() => ++polls < 0, () => $"{polls} polls", S(0.2)));
+        Assert.Contains($"not reached: {polls} polls", failure.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_for_a_group_that_no_status_names_reports_that_none_was_seen()
+    {
+        await using var hub = await server.ConnectAsync();
+        var watch = new GroupStatusWatch(hub);
+        // No stored group has the id -1, so whatever else is pushed must not show in the text.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => watch.Until(-1, PaceClockWorkoutGroupState.Running, limit: S(0.2)));
+        Assert.Contains("not reached: group -1 Running, seen: no status", failure.Message);
+    }
 }
